Screens that show VIP gift states can't tell when those states change. The existing notification only fires for an update carrying a list of ids with one shared state, and it hands over just the role's VIP level. A single-gift update, or a batch where each gift has its own state, alters the cache silently.

Let interested code be told which gifts changed, whichever way the update arrives: once per update, and not at all when nothing really changed. The current-level notification must keep firing exactly as it does now, and a reset should also drop the new subscribers.

The cache has three ways in, all named UpdateVip: a list of VipVo entries with their own states, a list of ids sharing one state, and a single id with a state. Only the id-list form says anything to the outside, through updateCurVipDelegate. The VipVo batch passes each entry to the single-id form, and its comment says outright that this batch never fires the delegate. The single-id form writes the state and ends there.

What the one existing signal carries is also thin. It is an Action<int>, and the call passes a level taken from roleVo. A listener learns the role's level but not which gifts moved. It has to re-read whatever it displays, even if the update repeated states that were already cached.

This matters in use. The program passes the vipId of a gift-claim response straight to UpdateVip with HasGetRewardState, probably through the single-id form, and the VIP screen hands over its own vipList. Neither of those routes raises a signal from a silent overload, so anything other than the caller has to poll GetVipVo or be refreshed by hand.

The obvious shortcut is to fire updateCurVipDelegate from the other two overloads as well. I don't want that. The VIP screen already subscribes to it with a handler named UpdateCurVip, which probably redraws for the level it receives. Firing it in more situations would change what that handler gets today, and it would still not say which gift changed. A second delegate, vipStateChangeDelegate, leaves the old contract alone and can carry the ids themselves.

Its argument is a List<int> of the ids whose cached state differs after the write. Calling it once per id would be simpler to build, but a batch covering ten gifts would then wake a listener ten times, with the cache half written for the first nine. One call after the whole loop means a handler that reads the cache finds every entry of that update in place.

To get there, the write has to be separated from the announcement. If the batches kept calling the public single-id UpdateVip, and that method now announces, each entry would announce itself. So the body of the single-id form moves into a private SetVipState, which takes the list being collected, and all three public overloads call it and then a small NotifyVipStateChange. The public signatures stay as they are, so existing calls still compile.

Deciding what counts as a change needs care in two spots. For an id already in dicVip_Vo, I compare the stored state with the incoming one before writing. The write itself still happens every time and still alters the existing VipVo in place, so references returned earlier by GetVipVo go on seeing the new state. For an id not yet present, the entry is new and I count that as a change, because a reader goes from having no entry to having one.

Take a cache where vipId 3 already holds HasGetRewardState and vipId 4 is absent. Calling the id-list form with 3 and 4 and HasGetRewardState today leaves both claimed, and any subscriber of updateCurVipDelegate can be given only a level. With the new lines the cache ends up the same, that level call is untouched, and vipStateChangeDelegate then receives a list holding only 4. Repeating the same call produces no further state notification, because the collected list is empty.

Now take vipId 5 cached in some other state and a single-id call with HasGetRewardState. At present the VipVo is altered and nobody hears of it. Afterwards the listener gets a list containing 5. Passing vipId 0 still does nothing: that check comes ahead of any write or collection, so the list stays empty and no notification goes out.

Duplicates are possible in a batch. If the same id appears twice with two different states, I list it once, which is why the existing-entry branch checks Contains. An id that moves away from its state and back again within one batch is still listed, although the net effect is nil. Avoiding that would need a snapshot of earlier states, which is too much machinery for an odd input. There is also an aliasing limit: if a caller alters a cached VipVo directly and then passes that same object in, the comparison sees equal states and reports nothing.

In the id-list form the new call comes after the updateCurVipDelegate block. That way an existing handler runs before any new listener, and a fault in a new listener cannot stop it from being called. The new call also sits outside that block, so it does not depend on anyone having subscribed to the old delegate. Each update builds its own list instead of sharing a field, so a handler that triggers another update cannot disturb the ids being reported. Several subscribers to one call do receive the same list object and should treat it as read-only, which the comment on the delegate states.

Reset has to clear the new delegate along with the old one, otherwise listeners from before a reset would keep hearing about states in a cache that starts over. I don't announce the clearing itself, since the subscribers are being dropped at that same moment. The comment in Reset speaks of a single subscriber and the opening description of a single delegate; both need to cover the pair, and the remark inside the VipVo batch has to describe collecting ids rather than going through the single-id overload.

A test should pin down the ids received from each of the three overloads, one call per batch, silence for a repeated state and for id 0, a single listing for a duplicated id, and no calls to old subscribers after Reset. It should also check that updateCurVipDelegate still fires for the id-list form even when no state changed, and still stays quiet for the other two. Finally, a VipVo fetched before an update should show the new state inside the handler, which confirms both the in-place write and that the announcement follows it.

@@ -2,8 +2,9 @@
  * Keeps a cache of VIP gift reward states keyed by vipId and sends the two VIP gift requests to
  * the server. The network receivers write results back through the UpdateVip overloads, and
  * callers read entries with GetVipVo. Only the overload that takes a list of ids with one shared
- * state fires updateCurVipDelegate, and it does so once after the whole batch. Reset drops the
- * delegate and empties the cache.
+ * state fires updateCurVipDelegate, and it does so once after the whole batch. Every overload fires
+ * vipStateChangeDelegate at most once per call, with the ids whose cached state changed. Reset
+ * drops both delegates and empties the cache.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,13 @@
     /// 更新当前会员包委托
     /// </summary>
     public Action<int> updateCurVipDelegate;
+
+    /// <summary>
+    /// 会员包状态变化委托，参数是状态有变化的vipId列表
+    /// </summary>
+    // Called once per update, after the whole update is in the cache, and not called when no state
+    // changed. All subscribers get the same list, so they should only read it.
+    public Action<List<int>> vipStateChangeDelegate;
 
     /// <summary>
     /// key是vipId
@@ -33,8 +41,9 @@
     public override void Reset()
     {
         updateCurVipDelegate = null;
-        // Both the subscriber and all cached states are dropped, so after Reset, GetVipVo returns
-        // null for every id until new updates arrive.
+        vipStateChangeDelegate = null;
+        // The subscribers of both delegates and all cached states are dropped, so after Reset,
+        // GetVipVo returns null for every id until new updates arrive.
         dicVip_Vo.Clear();
    }
 
@@ -57,19 +66,23 @@
     /// </summary>
     public void UpdateVip(List<VipVo> vipVoList)
     {
+        List<int> changedIdList = new List<int>();
         for (int i = 0; i < vipVoList.Count; i++)
         {
-            // Each entry goes through the single-id overload, so this batch never fires
-            // updateCurVipDelegate.
-            UpdateVip(vipVoList[i].vipId, vipVoList[i].state);
+            // This batch never fires updateCurVipDelegate. The changed ids are collected here and
+            // reported together after the loop.
+            SetVipState(vipVoList[i].vipId, vipVoList[i].state, changedIdList);
         }
+
+        NotifyVipStateChange(changedIdList);
     }
 
     public void UpdateVip(List<int> vipIdList, VipGetRewardState state)
     {
+        List<int> changedIdList = new List<int>();
         for (int i = 0; i < vipIdList.Count; i++)
         {
-            UpdateVip(vipIdList[i], state);
+            SetVipState(vipIdList[i], state, changedIdList);
         }
 
         if (updateCurVipDelegate != null)
@@ -89,12 +102,25 @@
                 }
             }
         }
+
+        // Fired after updateCurVipDelegate and independently of it.
+        NotifyVipStateChange(changedIdList);
     }
 
     /// <summary>
     /// 更新单个最强会员包信息
     /// </summary>
     public void UpdateVip(int vipId, VipGetRewardState state)
+    {
+        List<int> changedIdList = new List<int>();
+        SetVipState(vipId, state, changedIdList);
+        NotifyVipStateChange(changedIdList);
+    }
+
+    /// <summary>
+    /// 写入单个会员包状态，状态有变化时把vipId记入changedIdList
+    /// </summary>
+    private void SetVipState(int vipId, VipGetRewardState state, List<int> changedIdList)
     {
         // Id 0 is ignored, so it never gets a cache entry.
         if (vipId == 0)
@@ -104,6 +130,12 @@
 
         if (dicVip_Vo.ContainsKey(vipId))
         {
+            // Compared before the write. An id that occurs twice in one batch is listed only once.
+            if (dicVip_Vo[vipId].state != state && !changedIdList.Contains(vipId))
+            {
+                changedIdList.Add(vipId);
+            }
+
             // The existing VipVo is changed in place, so references already returned by GetVipVo
             // see the new state.
             dicVip_Vo[vipId].state = state;
@@ -113,6 +145,19 @@
             // The VipVo constructor also looks up the VipConfigVo for this id.
             VipVo vo = new VipVo(vipId, state);
             dicVip_Vo.Add(vipId, vo);
+            // An id that is cached for the first time counts as changed.
+            changedIdList.Add(vipId);
+        }
+    }
+
+    /// <summary>
+    /// 通知状态有变化的会员包，没有变化时不通知
+    /// </summary>
+    private void NotifyVipStateChange(List<int> changedIdList)
+    {
+        if (vipStateChangeDelegate != null && changedIdList.Count > 0)
+        {
+            vipStateChangeDelegate(changedIdList);
         }
     }
 
